The sign-in window can open the main window even after the user pressed Cancel. If restoring the session or signing in finishes at about the moment Cancel is pressed, the account is still handed over, because nothing checks for a cancel between getting the account and passing it on. There is a second problem: if passing the account on throws (opening the main window fails), the error appears but the window believes it is signed in. Sign-in and sign-up then stay disabled for good. A cancel should be honoured right up to the hand-over, and a failed hand-over should leave the window usable again.

Today the hand-over happens inside the operation lambdas. In StartAsync the lambda awaits TryRestoreSessionAsync and, when an account comes back, calls HandOver directly. AuthenticateAsync does the same when attempt.IsSuccess is true. HandOver sets _isSignedIn, invokes _signedIn and returns the localised "LoginStatusSignedIn". RunAsync only sees the string that comes out and puts it into StatusText.

The first weakness is cancellation. Cancel calls _operation?.Cancel(), and RunAsync treats an OperationCanceledException as a quiet return to ready, but only if something actually throws it. Nothing in the lambdas checks the token after the service call returns. Suppose TryRestoreSessionAsync or AuthenticateAsync completes with an account, and the Cancel click is processed on the UI thread before the continuation resumes. The lambda then goes straight on to HandOver. The user asked to stop, and the main window opens anyway. The cancel is lost without a trace, because the exception filter never runs.

The second weakness is in HandOver itself. _isSignedIn becomes true before _signedIn runs. If _signedIn throws, the exception travels up to the general catch in RunAsync. That catch clears StatusText and sets ErrorText to the "LoginFailed" text, and then finally sets IsBusy to false. But _isSignedIn is still true, so CanAuthenticate returns false and both commands stay disabled. CancelCommand is disabled too, because IsBusy is false. The window shows an error and offers no way to act on it. Nothing ever resets _isSignedIn, so the state is permanent.

Here is an example for the first case. Restore returns an account and Cancel was pressed just before the lambda resumed. Today the main window opens, StatusText becomes the "LoginStatusSignedIn" text and ErrorText is empty. After the change nothing is handed over, StatusText is empty, ErrorText is empty and both sign-in commands are enabled again. That is exactly what an ordinary cancelled wait produces today.

For the second case, say _signedIn throws an InvalidOperationException with the message "x". Today ErrorText is the "LoginFailed" format applied to "x", StatusText is empty, and sign-in is disabled forever. After the change the two texts are the same, but _isSignedIn is false again, so once IsBusy drops the commands can run and the user can try again.

I want one place that decides whether to hand over, and that place should be RunAsync. RunAsync owns the CancellationTokenSource and the error handling. Checking the token there, after the operation finishes and just before the hand-over, covers restore, sign-in and sign-up alike. The other option is to sprinkle cancellationToken.ThrowIfCancellationRequested() into each lambda before HandOver. That would work, but it repeats the rule in every caller, and any future operation that forgets the check would bring the bug back. With the decision in RunAsync, no operation can hand over an account while a cancel is pending.

To do that, the operations must stop returning a bare string and say what they ended with: either a status to show, or an authentication service and account to hand over. I use a small private readonly record struct nested in the class. It has a status, a service and an account, plus three factory members: nothing, a status only, and a signed-in pair. It is private, so no caller outside the class is affected. The constructors, StartAsync, the commands and every public property keep their shapes, so the App and view code and the tests still compile as they do now.

Inside RunAsync, when the outcome has no account, StatusText gets the status, or the empty string for null, exactly as the old code did with the returned string. When there is an account, I call cancellation.Token.ThrowIfCancellationRequested() first and only then HandOver. The exception this throws is an OperationCanceledException with IsCancellationRequested true, so the existing catch clause with its when filter handles it. StatusText is cleared, no error is shown, and finally resets _operation and IsBusy. I don't need a new catch branch.

I deliberately do not apply the cancel check to outcomes without an account. Suppose the service reports UserCancelled, say because the browser flow was closed, at the same moment the Cancel button is pressed. The old code shows the "LoginCancelled" status. I keep that exactly, because a sign-in test expects that status after a cancelled attempt, and moving the check earlier could turn it into an empty status. A restore that finds no session also still ends with an empty StatusText. An attempt that fails in some other way still returns no status, as before. The only behaviour that changes is the hand-over path.

The check and HandOver run synchronously on the UI thread, with no await between them. So no Cancel click can slip in after the check and before _signedIn runs. Once the check passes, the hand-over is committed. If Cancel is pressed later it finds _operation already null or the source already spent, and that is harmless, just as it is today.

For HandOver I keep the order: set _isSignedIn first, then call _signedIn. _signedIn may open windows and trigger command re-evaluation synchronously, and at that point CanAuthenticate should already report false. I wrap the call in a try with a bare catch that resets _isSignedIn to false and rethrows. Rethrowing keeps the current reporting: a hand-over failure still reaches RunAsync's general catch and still produces the "LoginFailed" message. The EntraSessionExchangeException branch is unaffected, since it comes before the general catch. I don't need to notify the commands inside the catch, because finally sets IsBusy to false, and that setter already calls NotifyCanExecuteChanged on all three commands.

Consider an OperationCanceledException thrown by _signedIn itself while no cancel was requested. The when filter rejects it and it lands in the general catch. That is the same path it would take today. The restored or signed-in session stays in the service when a cancel discards the hand-over. So a later sign-in or the next app start may pick it up again, and that seems right: the user only declined to continue this time.

The comments need to follow the new behaviour. The class summary should say that cancelling stays possible until the account is handed over. The RunAsync summary currently says the operation's result is the status shown afterwards. That will be false, so it has to describe the two kinds of outcome and where the hand-over happens. HandOver gets a summary saying that a failed hand-over leaves the window ready for another attempt.

A test should pin down the two regressions. First, a fake service whose TryRestoreSessionAsync or AuthenticateAsync returns an account only after Cancel has been executed. The signed-in callback must not fire, StatusText and ErrorText must be empty, and SignInCommand.CanExecute must be true. Second, a signed-in callback that throws. ErrorText must carry the "LoginFailed" text and SignInCommand must be executable afterwards. A second attempt with a working callback should then hand over normally. The existing expectation that a user-cancelled attempt shows "LoginCancelled" should keep passing untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The sign-in window: on start it creates the authentication service and tries to restore the
 /// last session; otherwise the user signs in or signs up, and an attempt in progress can be
-/// cancelled. A signed-in account is handed to signedIn, which opens the main window.
+/// cancelled up to the moment its account is handed over. A signed-in account is handed to
+/// signedIn, which opens the main window; if that fails, the window stays ready for another try.
 /// </summary>
 public sealed class LoginWindowViewModel : ViewModelBase
 {
@@ -126,7 +127,7 @@
         {
             var authentication = await GetAuthenticationAsync(cancellationToken);
             var account = await authentication.TryRestoreSessionAsync(cancellationToken);
-            return account is null ? null : HandOver(authentication, account);
+            return account is null ? Outcome.Nothing : Outcome.SignedIn(authentication, account);
         });
     }
 
@@ -138,8 +139,10 @@
             var authentication = await GetAuthenticationAsync(cancellationToken);
             var attempt = await authentication.AuthenticateAsync(intent, cancellationToken);
             if (attempt.IsSuccess)
-                return HandOver(authentication, attempt.Account!);
-            return attempt.Status == AuthenticationAttemptStatus.UserCancelled ? _localization.Get("LoginCancelled") : null;
+                return Outcome.SignedIn(authentication, attempt.Account!);
+            return attempt.Status == AuthenticationAttemptStatus.UserCancelled
+                ? Outcome.WithStatus(_localization.Get("LoginCancelled"))
+                : Outcome.Nothing;
         });
 
     /// <summary>
@@ -148,18 +151,32 @@
     private async Task<IEntraAuthenticationService> GetAuthenticationAsync(CancellationToken cancellationToken) =>
         _authentication ??= await _authenticationFactory!(cancellationToken);
 
+    /// <summary>
+    /// Marks the window signed in and passes the account on. If passing it on fails, the window
+    /// is not left signed in, so sign-in and sign-up become available again for another try.
+    /// </summary>
     private string HandOver(IEntraAuthenticationService authentication, AuthenticatedAccount account)
     {
         _isSignedIn = true;
-        _signedIn(authentication, account);
+        try
+        {
+            _signedIn(authentication, account);
+        }
+        catch
+        {
+            _isSignedIn = false;
+            throw;
+        }
         return _localization.Get("LoginStatusSignedIn");
     }
 
     /// <summary>
-    /// The operation's result is the status shown afterwards (null shows none). Cancelling is not
-    /// an error: the window simply becomes ready again.
-    /// </summary>
-    private async Task RunAsync(string statusKey, Func<CancellationToken, Task<string?>> operation)
+    /// The operation ends with either a status shown afterwards (null shows none) or an account
+    /// to hand over. The hand-over happens here, once the operation has finished, and only if no
+    /// cancel was requested meanwhile, so a cancelled attempt never opens the main window.
+    /// Cancelling is not an error: the window simply becomes ready again.
+    /// </summary>
+    private async Task RunAsync(string statusKey, Func<CancellationToken, Task<Outcome>> operation)
     {
         using var cancellation = new CancellationTokenSource();
         _operation = cancellation;
@@ -168,7 +185,18 @@
         StatusText = _localization.Get(statusKey);
         try
         {
-            StatusText = await operation(cancellation.Token) ?? string.Empty;
+            var outcome = await operation(cancellation.Token);
+            if (outcome.Account is null)
+            {
+                StatusText = outcome.Status ?? string.Empty;
+            }
+            else
+            {
+                // A cancel pressed while the last step was finishing still wins: nothing is
+                // handed over, and the window becomes ready as for any other cancel.
+                cancellation.Token.ThrowIfCancellationRequested();
+                StatusText = HandOver(outcome.Authentication!, outcome.Account);
+            }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -192,4 +220,21 @@
     }
 
     private void Cancel() => _operation?.Cancel();
+
+    /// <summary>
+    /// What an operation ended with: an account to hand over together with its service, or a
+    /// status to show afterwards (null shows none).
+    /// </summary>
+    private readonly record struct Outcome(
+        string? Status,
+        IEntraAuthenticationService? Authentication,
+        AuthenticatedAccount? Account)
+    {
+        public static Outcome Nothing => default;
+
+        public static Outcome WithStatus(string status) => new(status, null, null);
+
+        public static Outcome SignedIn(IEntraAuthenticationService authentication, AuthenticatedAccount account) =>
+            new(null, authentication, account);
+    }
 }
